In the single-image view, an image can only be discarded by pressing the on-screen Discard button, so someone working from the keyboard has to reach for the screen. Let the Delete key discard the image being viewed, exactly as the button does and without a prompt. It must do nothing in the thumbnail grid or when Discard is unavailable, and holding it down must remove only one image.

Discarding lives entirely inside the Discard case of the viewer's button switch. That case checks for a Delete subscriber, shows the wait cursor, raises Delete with the entry at CurrentIndex and false, calls CheckForNoImages and restores the cursor. Nothing in it depends on the button itself apart from the index that selects the case, so the keyboard only needs a way to reach the same steps. I move them into a private method, DiscardCurrentImage, and have both the button and the key call it. Copying the block into a key handler would work too, but then the two ways to discard could drift apart.

The choice that matters is which key event to use. Discard asks no question before it raises Delete, and Windows repeats KeyDown while a key is held. With three images, a key held a moment too long could take all of them. KeyUp comes once per press, so I override OnKeyUp and act on release. A KeyDown handler with a flag to ignore repeats would also do it, but it needs extra state that has to be reset correctly. A confirmation box would make the key behave differently from the button. I call base.OnKeyUp first so that any KeyUp subscribers still get the event.

The key has to be stricter than the button about when it acts, because it can be pressed whatever is in front. In the grid there is no single image on display, so ShowThumbnails must be false. The on-screen button may be greyed, so I ask the viewer whether Discard is enabled. The button path indexes imageInfoList with CurrentIndex directly, which throws for -1, so the key also requires CurrentImageInfo to be non-null. I keep these conditions in the key handler and leave the shared method as it is, so a button press gives what it gives today.

Take three entries, the single view in front, Discard enabled and CurrentIndex 1. Pressing the button raises Delete with imageInfoList[1] and false, both now and afterwards. Releasing the Delete key raises nothing from this code today; with the override it raises Delete once with that same entry and false, then runs CheckForNoImages. With the grid in front and the same index, releasing the key still raises nothing.

The override only sees keys typed into a child control if the form previews them, which is probably already on but should be checked in the designer settings. Gallery creates this form and probably is the one handling Delete; it receives the same arguments as from the button, so it should need no change. A test should pin down one Delete event per release with the current entry and false, none for repeated KeyDown alone, none in the grid, none with Discard disabled, and none once the list is empty.

@@ -314,6 +314,44 @@
             return base.ProcessDialogKey(keyData);
         }
 
+
+        /// <summary>
+        /// The Delete key works like the Discard button in the single-image view. It acts on
+        /// release, because a held key repeats KeyDown and would discard one image after another.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyCode == Keys.Delete && !this.ShowThumbnails && this.CurrentImageInfo != null
+                && this.imageViewer.GetEnabled((int)Buttons.Discard))
+            {
+                e.Handled = true;
+                this.DiscardCurrentImage();
+            }
+        }
+
+
+        /// <summary>
+        /// Passes the image at CurrentIndex, so CurrentIndex must be a valid index here. The
+        /// handler removes it and moves the view; CheckForNoImages afterwards brings up the empty
+        /// label if that was the last image.
+        /// </summary>
+        private void DiscardCurrentImage()
+        {
+            if (this.Delete != null)
+            {
+                Cursor.Current = Cursors.WaitCursor;
+
+                //Delete should check the current index and move image/thumbnailing
+                this.Delete(this.imageInfoList[this.CurrentIndex], false);
+
+                CheckForNoImages();
+
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         #endregion
 
 
@@ -461,21 +499,8 @@
             {
                 #region Discard
 
-                // Passes the image at CurrentIndex, so CurrentIndex must be a valid index here.
-                // The handler removes it and moves the view; CheckForNoImages afterwards brings up
-                // the empty label if that was the last image.
                 case (int)Buttons.Discard:
-                    if (this.Delete != null)
-                    {
-                        Cursor.Current = Cursors.WaitCursor;
-
-                        //Delete should check the current index and move image/thumbnailing
-                        this.Delete(this.imageInfoList[this.CurrentIndex], false);
-
-                        CheckForNoImages();
-
-                        Cursor.Current = Cursors.Default;
-                    }
+                    this.DiscardCurrentImage();
                     break;
 
                 #endregion
